When a local and a cloud menu conflict, the dish and meal fields of the comparison carry every dish or meal of both records, even if only one of them changed. On a long banquet menu, the reader has to hunt for the differing line in two nearly identical blocks.

Let callers of the comparison ask for these two fields to hold only the dishes or meals that the two sides do not share. The same fields must be listed either way, and a pure reordering must still be readable. Callers that do not ask get exactly what they get today.

Compare turns each field of the two records into a string and keeps the pairs that differ. That suits short fields such as the guest count, where the two values are the difference. The dish and meal fields are another matter: FormatDishes and FormatMeals join a whole list into one text, so a single changed item makes the entry carry both complete lists. The reader learns that something in the dishes differs, but not what.

Take a local menu with three dishes where the middle one renders as "热菜 | 宫保鸡丁 | 2份 | 微辣", and a cloud menu that is the same except that this dish reads "3份". Today the 菜品明细 entry has three lines in LocalValue and three in CloudValue, four of the six being noise. With the new option on, LocalValue is just the "2份" line and CloudValue just the "3份" line. With it off, both values keep their three lines.

I make this an optional last parameter of Compare, changedItemsOnly, defaulting to false. BusinessSyncConflict builds its FieldDifferences by calling Compare with two arguments, and that call keeps compiling and keeps its result. Shortening the values unconditionally would be less code, but it would silently change what that property hands on, and somebody resolving a conflict may well want the full list for context. Whoever presents the differences should choose.

I also consider leaving Compare alone and splitting the finished values at line breaks afterwards. That falls apart on meals, because each meal ends with its RawMenuText, which probably spans several lines itself. Splitting would tear one meal into fragments and drop the heading with the meal number whenever only the menu text below it changed. The comparison has to work on items, so the two format methods need to return a list of item texts, with the joining moved to a new helper, AddItems. The item texts, their sorting and the separator stay as they are, so the joined default text is the same as before. A null list now gives no items, which still joins to an empty string, and the comment on FormatDishes needs to say so.

The matching must respect repeats. A plain set difference would be wrong here: if the local menu holds the same rice line twice and the cloud menu holds it once, neither side has a line unknown to the other, and the difference would vanish. I therefore copy the other side into a list and strike off one entry for every match. In that example the first rice line finds its partner, the second does not, so LocalValue is one rice line and CloudValue is empty. An empty side reads naturally as "nothing here that the other side lacks".

Order is the case that needs most care. SortOrder decides the sequence of the dishes but is not part of the item text. Suppose the local menu has soup then fish and the cloud menu has fish then soup. The full texts differ, so the field is reported today, yet after matching nothing is left on either side. Handing two empty strings to Add would make the entry disappear, and a real difference would go unmentioned. So when the shortened texts come out equal, I keep the full ones, which show the two sequences in their entirety.

That leads to the rule I want throughout: the option shortens values but never decides whether a field is listed. AddItems compares the full texts first and only looks for unshared items when they differ. If they are equal, Add receives the equal full texts and drops the field as it does now. If they differ, either the shortened pair differs and is used, or the full pair goes through. Both ways the field is listed exactly when it is listed without the option.

One limit remains, and I state it in the parameter comment. If one dish changes and two others swap places, the shortened values show the changed dish and not the swap. Marking moves would need position information in the values and a format of its own, which is more than this calls for. Meals behave differently because their text begins with MealIndex: a meal that moves to another number counts as changed on both sides, which seems right, since the number is what the reader sees.

菜单正文 stays out of this. It is free text rather than a list of records, and cutting lines out of it would lose the surroundings that give them meaning. The matching is quadratic in the worst case, which I accept for lists the size of a menu.

Tests should pin down that the two-argument call gives the full joined lists as before, and that with the option a single changed dish yields one line per side. Further cases are a dish present only in the cloud record with an empty LocalValue, the repeated line, the pure reordering with full texts on both sides, and a meal whose multi-line text changes and comes through whole. One more check is worth having: for each of these pairs the field names are the same with and without the option.

@@ -3,7 +3,8 @@
  * holder and a progress message. Compare renders each field of both records to a string and keeps
  * only those whose strings differ, so the result lists changed fields with their labels and both
  * values. Dish and meal lists are flattened into one sorted, line-per-item text so they can be
- * compared like any other field.
+ * compared like any other field; on request that text keeps only the items the two records do not
+ * share.
  */
 namespace TalriVel.Module.MenuAssistant.Models;
 
@@ -13,7 +14,12 @@
     /// A null record makes every one of its fields render as empty (or "否" for the escort flag), so
     /// comparing against a missing record reports each field that is non-empty on the other side.
     /// </summary>
-    public static IReadOnlyList<MenuSyncFieldDifference> Compare(MenuRecord? local, MenuRecord? cloud)
+    /// <param name="changedItemsOnly">
+    /// True cuts the dish and meal fields down to the items that have no equal on the other side.
+    /// The same fields are listed either way. When one dish changed and others only moved, the move
+    /// itself does not show.
+    /// </param>
+    public static IReadOnlyList<MenuSyncFieldDifference> Compare(MenuRecord? local, MenuRecord? cloud, bool changedItemsOnly = false)
     {
         var fields = new List<MenuSyncFieldDifference>();
         Add(fields, "菜单名称", local?.Name, cloud?.Name);
@@ -41,8 +47,8 @@
         Add(fields, "司陪位置", local?.EscortLocation, cloud?.EscortLocation);
         Add(fields, "司陪人数", local?.EscortGuestCount.ToString(), cloud?.EscortGuestCount.ToString());
         Add(fields, "菜单正文", local?.RawMenuText, cloud?.RawMenuText);
-        Add(fields, "菜品明细", FormatDishes(local?.Dishes), FormatDishes(cloud?.Dishes));
-        Add(fields, "多餐明细", FormatMeals(local?.MealPlans), FormatMeals(cloud?.MealPlans));
+        AddItems(fields, "菜品明细", FormatDishes(local?.Dishes), FormatDishes(cloud?.Dishes), changedItemsOnly);
+        AddItems(fields, "多餐明细", FormatMeals(local?.MealPlans), FormatMeals(cloud?.MealPlans), changedItemsOnly);
         return fields;
     }
 
@@ -59,22 +65,47 @@
     }
 
     /// <summary>
+    /// The full texts always decide whether the field is listed; changedItemsOnly merely shortens
+    /// the two values.
+    /// </summary>
+    private static void AddItems(List<MenuSyncFieldDifference> fields, string name, IReadOnlyList<string> local, IReadOnlyList<string> cloud, bool changedItemsOnly)
+    {
+        var localText = string.Join(Environment.NewLine, local);
+        var cloudText = string.Join(Environment.NewLine, cloud);
+        if (changedItemsOnly && !string.Equals(localText, cloudText, StringComparison.Ordinal))
+        {
+            var localOnly = string.Join(Environment.NewLine, FindUnshared(local, cloud));
+            var cloudOnly = string.Join(Environment.NewLine, FindUnshared(cloud, local));
+            // Nothing is left on either side when only the order differs; the full texts then stay.
+            if (!string.Equals(localOnly, cloudOnly, StringComparison.Ordinal))
+            {
+                (localText, cloudText) = (localOnly, cloudOnly);
+            }
+        }
+
+        Add(fields, name, localText, cloudText);
+    }
+
+    private static List<string> FindUnshared(IReadOnlyList<string> items, IReadOnlyList<string> others)
+    {
+        // Each match uses up one entry, so an item held twice here and once there is left over once.
+        var unmatched = others.ToList();
+        return items.Where(item => !unmatched.Remove(item)).ToList();
+    }
+
+    /// <summary>
     /// Sorting by SortOrder first means the same dishes stored in a different order do not show as
-    /// a difference; a null list joins to an empty string.
+    /// a difference; a null list gives no items.
     /// </summary>
-    private static string FormatDishes(IEnumerable<MenuDish>? dishes)
-        => string.Join(
-            Environment.NewLine,
-            dishes?.OrderBy(dish => dish.SortOrder)
+    private static IReadOnlyList<string> FormatDishes(IEnumerable<MenuDish>? dishes)
+        => [.. dishes?.OrderBy(dish => dish.SortOrder)
                 .Select(dish => $"{dish.Category} | {dish.DishName} | {dish.Quantity:0.##}{dish.Unit} | {dish.Notes}")
-            ?? []);
+            ?? []];
 
-    private static string FormatMeals(IEnumerable<MenuMealPlan>? meals)
-        => string.Join(
-            Environment.NewLine,
-            meals?.OrderBy(meal => meal.MealIndex)
+    private static IReadOnlyList<string> FormatMeals(IEnumerable<MenuMealPlan>? meals)
+        => [.. meals?.OrderBy(meal => meal.MealIndex)
                 .Select(meal => $"第{meal.MealIndex}餐 | {meal.UseDate:yyyy-MM-dd} | {meal.MealPeriod} | {meal.GuestCount}人 | {meal.TotalPrice:0.##} | {meal.RawMenuText}")
-            ?? []);
+            ?? []];
 }
 
 public sealed record MenuCloudSnapshot(
